The daily quest icon on the gameboard handles missing things badly. When its sprite cannot be loaded, the icon is simply left without a picture and nothing says which asset failed. When there is no current game or no top screen, taps and the pulse animation end in a null reference, and a tap then never reaches the quests. Make the icon cope. A failed load should be reported with the asset and bundle, the events icon should fall back to the ordinary daily quest icon, and an existing picture should not be wiped. Taps should still open the quests, with a warning that the tap was not tracked.

The icon leans on three things it does not own: a sprite from an asset bundle, the top screen, and the current game. Today each is used as if it were always there. In `OnEnable` the result of `WarsAssetLoader.LoadAsset` is cast to `Sprite` and assigned straight to the image. I have not confirmed what the loader does for an absent asset, but the cast suggests a loosely typed result that is probably null in that case. A null passes through the cast silently, replaces whatever picture the image had, and leaves no hint of which of the two assets was at fault.

The other weak spots fail loudly but unhelpfully. `ButtonClicked` reads `GameController.currentGame.GameId` for the tracking call, and that call stands before the `AreDailyQuestsComplete` check that decides what to open. If there is no current game, the analytics line throws and the tap is lost after `_isClicked` is already set and the scale is already reset. Losing the feature for the sake of a counter is the wrong way round. The pulse loop reads `LastPlayedBy` from the same object, and the popup test calls `GetType()` on `lastScreen` without knowing that it has one.

For the sprite I want one small loading method that takes the asset and bundle names, uses `as Sprite`, and logs an error with both names when nothing usable comes back. Using `as` matters because an asset of the wrong type would make the direct cast throw inside `OnEnable`, whereas it should count as a failed load like any other. With events enabled the first choice stays `Icon.Quest.Filled` from `home`; if that fails, `DailyQuestIcon` from `gameboard` is tried, because it stands for the same button and comes from a different bundle. The image is written only when a sprite was found, so a double failure leaves the existing picture alone.

I considered wrapping these places in try/catch. That would also hide faults raised inside the loader or the tracker, and it would still leave me to decide what to show afterwards. Explicit checks on the values that can be missing say exactly which case is handled. I also considered sending the tap event with an empty game id, but that would put a record into the analytics that looks real and belongs to no game. Skipping it with a warning is more honest.

Take events enabled and a `home` bundle that yields null for the icon. Under the present lines the image's `sprite` becomes null and the log stays empty. Under the new lines the log holds "DQGameboardIcon: could not load sprite 'Icon.Quest.Filled' from bundle 'home'", and the image gets `DailyQuestIcon`. If that is missing too, a second error names `gameboard` and the image keeps what it had. When the first load works, the second asset is never requested, so the normal path gives the same sprite as now.

Now take a tap while `currentGame` is null. At present the tracking line throws a null reference and the quest check below it is never reached. Afterwards a warning is logged, no counter is sent, and execution goes on to `AreDailyQuestsComplete`. Whether the popup itself needs a current game still has to be checked, but that is its own concern. With a game present the tracking arguments are unchanged.

For the pulse loop, no game means it cannot be the user's turn, so `isUserTurn` becomes false and the loop takes the same branch as when the user played last. I keep that silent, since leaving a game in the middle of an animation is an ordinary event. For a missing `lastScreen` there is no gameboard popup to find, so only `uiTouched` should decide. Answering true instead would claim that something blocks the animation when nothing is known to. The exact type comparison stays as it is.

Tests should pin down the sprite fallback in order: events sprite present, events sprite missing, both missing with the old picture kept, and events disabled with only the `gameboard` asset requested. Beyond that, a tap without a game should reach the quest check and send no counter, a tap with a game should send exactly one, and a missing screen should give false or true according to `uiTouched` alone.

@@ -21,18 +21,35 @@
     private void OnEnable()
     {
         // The sprite asset and its bundle depend on whether events are enabled.
+        Sprite icon = null;
         if (EventsDataManager.IsEventsEnabled)
         {
-            GetComponent<WELREREN.WELRERENImage>().sprite =
-                (Sprite)WarsAssetLoader.LoadAsset(this.gameObject, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE,
-                    "Icon.Quest.Filled", "home");
+            icon = LoadIconSprite("Icon.Quest.Filled", "home");
         }
-        else
+
+        // Also the fallback when the events sprite could not be loaded.
+        if (icon == null)
         {
-            GetComponent<WELREREN.WELRERENImage>().sprite =
-                (Sprite)WarsAssetLoader.LoadAsset(this.gameObject, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE,
-                    "DailyQuestIcon", "gameboard");
+            icon = LoadIconSprite("DailyQuestIcon", "gameboard");
         }
+
+        // Keep the current picture rather than blanking the icon when nothing could be loaded.
+        if (icon != null)
+        {
+            GetComponent<WELREREN.WELRERENImage>().sprite = icon;
+        }
+    }
+
+    private Sprite LoadIconSprite(string assetName, string bundleName)
+    {
+        Sprite sprite = WarsAssetLoader.LoadAsset(this.gameObject, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE,
+            assetName, bundleName) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogError($"DQGameboardIcon: could not load sprite '{assetName}' from bundle '{bundleName}'", this);
+        }
+
+        return sprite;
     }
 
     public void Init()
@@ -61,7 +78,8 @@
 
         // && binds tighter than ||, so this is true when the top screen is a gameboard with a
         // popup open, or whenever uiTouched is set.
-        if (lastScreen.GetType() == typeof(GameboardScreen) && (lastScreen as GameboardScreen).AreAnyPopupsOpen()
+        // Without a top screen only uiTouched decides.
+        if (lastScreen != null && lastScreen.GetType() == typeof(GameboardScreen) && (lastScreen as GameboardScreen).AreAnyPopupsOpen()
                                                             || GameController.data.uiTouched)
         {
             return true;
@@ -86,7 +104,15 @@
         _isClicked = true;
         // The same 0.8 scale the animator loop restores when it stops early.
         gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0f);
-        Track.TrackCounter("game", GameController.currentGame.GameId, "daily_quest", "", "", "", "", "", "");
+        // A tap that cannot be tracked must still open the quests.
+        if (GameController.currentGame != null)
+        {
+            Track.TrackCounter("game", GameController.currentGame.GameId, "daily_quest", "", "", "", "", "", "");
+        }
+        else
+        {
+            Debug.LogWarning("DQGameboardIcon: daily quest tap not tracked, there is no current game", this);
+        }
 
         if (DailyQuestsManager.AreDailyQuestsComplete())
         {
@@ -113,7 +139,9 @@
         {
             // Counts as the user's turn when someone else played last; this is checked again
             // before every pulse.
-            isUserTurn = GameController.currentGame.LastPlayedBy != UserWrapper.SyncId;
+            // Without a current game it is not the user's turn, so the loop stops.
+            var game = GameController.currentGame;
+            isUserTurn = game != null && game.LastPlayedBy != UserWrapper.SyncId;
 
             if (_isClicked || TileCheck() || !isUserTurn)
             {
